Renaming a member leaves two of its name-derived values stale. A DisplayName that was generated automatically, such as "Customer Name" for "CustomerName", is treated as hand-edited after a rename because only an exact match with the old name counts as automatic, so it keeps the old words. The entity's DisplayMember also keeps pointing at the old member name, which no longer exists. Generated values should follow a rename, while DisplayNames that were really edited by hand stay as they are. This keeps models consistent without manual cleanup after every rename.

When a member's Name changes, PropertyChanged replaces DisplayName only if it is empty or exactly equal to oldValue. The comment beside that check says the point is to keep a hand-edited DisplayName. But the value this class writes is not always the raw name. It writes GetDisplayName(newValue), the spaced form, so "CustomerName" gets "Customer Name". On the next rename the stored "Customer Name" is compared with the old name "CustomerName". They differ, so the generated text is kept as if a user had typed it. The check only ever works for DisplayNames that happen to have no capitals to split, which is the rare case.

DisplayMember has a similar gap. It is set only when empty. Once it holds a member name, renaming that member leaves the entity pointing at a name that no longer exists among its members. A DisplayMember equal to oldValue can only have meant the member being renamed, so it should take newValue.

For DisplayName, I treat a value as derived from the old name when it is empty, when it equals oldValue (kept for names typed in or generated before spacing existed), or when it equals GetDisplayName(oldValue). I considered storing a flag or marker to record that a DisplayName was generated. That would add a new property to saved models, and the rules forbid changing stored data. Recomputing the generated form from oldValue needs nothing new and uses the same function that produced the value. I put the test in a small private helper so the condition in PropertyChanged stays readable and the null handling lives in one place. I also rewrite the comment above the check, which would otherwise still say "still equals the old name".

Null and empty inputs need care. GetDisplayName calls ToCharArray on its argument, so passing a null oldValue would throw. That happens when a member gets its first name. The helper returns true for an empty DisplayName before it looks at oldValue. It returns false when oldValue is empty and the DisplayName is not, which matches the current result of comparing a non-empty string with null or "". For DisplayMember I also require a non-empty oldValue before comparing. The empty case is already covered by the existing IsNullOrEmpty branch, and comparing against an empty oldValue could otherwise match an empty DisplayMember twice for no reason.

Example: a member named "CustomerName" with DisplayName "Customer Name", in an entity whose DisplayMember is "CustomerName", is renamed to "OrderDate". Today DisplayName stays "Customer Name" and DisplayMember stays "CustomerName". With the change, "Customer Name" equals GetDisplayName("CustomerName"), so DisplayName becomes "Order Date", and DisplayMember, equal to oldValue, becomes "OrderDate". A second case: DisplayName "Client" on the same member. It matches neither "CustomerName" nor "Customer Name", so it survives the rename in both versions.

One limit is accepted. A DisplayName typed by hand that is character for character the generated form cannot be told apart from a generated one, so it follows the rename. Since it held exactly what generation gives, regenerating it loses nothing a user chose. For DisplayMember I rely on member names probably being unique within an entity. If two members briefly shared oldValue, the DisplayMember would move with the one being renamed, but duplicate names are unlikely to be a valid state anyway.

UIOrder handling and GetDisplayName itself stay as they are, and so do the cases that already worked: empty DisplayName, DisplayName equal to the old name, and empty DisplayMember. The header comment describes DisplayMember as set only when empty, so I update it to mention following a rename.

Tests should pin down several cases: a generated DisplayName follows a rename; a custom DisplayName survives one; a first naming with a null or empty oldValue neither throws nor skips the empty DisplayName; a DisplayMember equal to the old name moves to the new one; and a DisplayMember naming a different member is left alone.

@@ -1,6 +1,7 @@
 /*
  * Fills in properties that depend on a member's Name whenever that Name changes. It builds a
- * spaced DisplayName from the new name, sets the owning entity's DisplayMember if it is empty, and
+ * spaced DisplayName from the new name, sets the owning entity's DisplayMember if it is empty or
+ * still names the member by its old name, and
  * gives the member the lowest free UIOrder among its entity's members. All values are read and
  * written as strings through MoldHelper.
  */
@@ -28,20 +29,33 @@
             if (propertyName == "Name")
             {
                 string dispalayName = MoldHelper.GetPropertyValue(member, "DisplayName");
-                // Overwriting only when DisplayName is empty or still equals the old name keeps a
-                // hand-edited DisplayName across renames.
-                if (string.IsNullOrEmpty(dispalayName) || dispalayName == oldValue)
+                // Overwriting only when DisplayName is empty or still holds a value derived from the
+                // old name keeps a hand-edited DisplayName across renames.
+                if (IsDerivedFromOldName(dispalayName, oldValue))
                     MoldHelper.SetPropertyValue(member, "DisplayName", GetDisplayName(newValue));
 
                 if (member.Entity != null)
                 {
-                    if (string.IsNullOrEmpty(MoldHelper.GetPropertyValue(member.Entity, "DisplayMember")))
+                    // DisplayMember follows the rename when it still names this member by its old name.
+                    string displayMember = MoldHelper.GetPropertyValue(member.Entity, "DisplayMember");
+                    if (string.IsNullOrEmpty(displayMember) || (!string.IsNullOrEmpty(oldValue) && displayMember == oldValue))
                         MoldHelper.SetPropertyValue(member.Entity, "DisplayMember", newValue);
 
                     if (string.IsNullOrEmpty(MoldHelper.GetPropertyValue(member, "UIOrder")))
                         MoldHelper.SetPropertyValue(member, "UIOrder", GetMissedOrder(member.Entity.Members).ToString());
                 }
             }
+        }
+
+        private bool IsDerivedFromOldName(string displayName, string oldValue)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return true;
+            if (string.IsNullOrEmpty(oldValue))
+                return false;
+            // A DisplayName equal to the old name, or to the spaced form generated from it, was
+            // never edited by hand, so it may follow the rename.
+            return displayName == oldValue || displayName == GetDisplayName(oldValue);
         }
 
         private string GetDisplayName(string newValue)
